Putting a known service type on a misc shop charge takes several manual steps today: add a blank detail, set its service type, then set its description separately. Nothing stops the same service type from going on twice, and taking one off means searching the rows by hand. The detail list should accept a service type id with its description and hand back the ready detail, reusing the one already there. An id of 0 should be refused. It should also find a detail by service type and remove every detail for one. Existing ways of adding details must keep working.

The list of details currently offers only generic ways to grow. Its add-new mechanism takes a detail from the factory, already marked as a child and with its rules checked, and adds it. That factory takes no arguments and simply returns a fresh object, so nothing about the service type can travel with the request. Anyone who already knows which service type is wanted has to add a blank row and complete it afterwards.

The completion step is easy to get half right because the description is a separate matter. The documentation on ServiceTypeDesc says it is a plain property without change tracking, that neither the insert nor the update sends it, and that it is filled only by the fetch. So a row added in memory shows no description until somebody sets one or the charge is loaded again. Passing the id and the description together closes that gap at the moment the detail is created.

The list is the right home for this. It is the object that knows which service types are already on the charge, and a single detail cannot answer that. MiscShopCharge exposes the list through its public Details property, so public methods on the list are reachable without touching the parent. The parent's own calls, adding a fetched detail and calling Update with the connection, rely on members I leave alone.

I want three operations: look up a detail by service type, add one for a service type, and remove by service type. The lookup returns the first match or null, and the add builds on it. I considered a separate yes-or-no method as well, but comparing the lookup with null already says the same thing, and one member fewer is one less thing to keep in step.

When the service type is already on the charge, the add returns the existing detail instead of throwing. A caller ticking service types in a screen mostly wants the row to be there and wants to work with it, so an exception would force a check before every call. The description passed the second time is ignored in that case. The existing row keeps its own text, which is safer than letting a repeated call quietly rewrite what is displayed.

Take service type 7 with the description "Disposal" on an empty list. With what exists now, adding a blank detail twice and setting 7 on each leaves two rows for the same type, and both descriptions stay empty unless they are set as well. With AddServiceType, the first call produces one detail with ServicetypeId 7 and ServiceTypeDesc "Disposal". A second call with 7 hands back that same object, and the count remains 1.

An id of 0 needs its own answer. A blank detail carries 0 until a type is chosen, so asking for 0 would either match an unfinished row or create another one with no type. Neither is what the caller means, so the add throws ArgumentOutOfRangeException for 0. I refuse only 0 and not negative numbers, because I have no ground for saying that a negative id is wrong. The lookup and the removal accept 0 and then act on rows that have no type yet, which is harmless and occasionally useful.

Removal has to cope with duplicates, since the ordinary add path does not forbid them and a stored charge may already hold some. It therefore removes every match and returns how many went. It walks from the last index down. With types 3, 7, 7, a forward loop would remove index 1, the other 7 would slide into that place, and the loop would step past it. Going backwards, indexes 2 and 1 are both removed, the result is 2, and only type 3 is left. Asking for type 9 on the same list returns 0 and changes nothing.

On the detail itself I add a factory overload and a matching private constructor. The constructor chains to the parameterless one, so child marking for new details happens in one place only. It then assigns the service type through the property, not the field, so that the change is recorded and the insert does not pass over the row. The description goes straight into its field, with null turned into an empty string, because callers may not always have a text and a null there would differ from every other detail.

Two comments need care. The remark that ServiceTypeDesc and Inactive are filled only by the fetch would stop being true, so it has to mention the new creation path. It is also worth stating there that changing ServicetypeId later does not refresh the description, because having both set together at creation could lead somebody to expect that. The add-new documentation should say that its detail has no service type yet and point to the better route when the type is known.

Saving needs no new work. The header already describes the order: removed details are deleted first, then new ones are inserted and changed ones updated. If a saved service type is removed and then added again before saving, the old row is deleted and a new one is inserted, so it gets a new key. I accept that. Bringing the removed object back would mean undoing its deleted state, and that is far more machinery than this convenience justifies. Only live details are searched, so a removed one never blocks adding its type again.

Tests should pin down that adding type 7 gives a dirty, new detail with the right id and description, that repeating the call returns the same instance without raising the count, and that a null description becomes empty. They should also check that 0 throws and leaves the list untouched, that the lookup gives null for an absent type, and that removal from 3, 7, 7 returns 2 with one detail remaining. A last case should confirm that the plain add-new path still yields a detail with service type 0.

@@ -5,6 +5,8 @@
  * it first deletes removed details, then inserts each new one under the parent's id and updates
  * each changed one, each row through its own stored procedure. Each detail's own dirty and new
  * state decides whether it is skipped, inserted or updated.
+ * Details can also be found, added and removed by service type. Adding by service type never puts
+ * the same type on the charge twice; the plain Add and AddNew do not check for that.
  */
 using System;
 using System.Data;
@@ -18,12 +20,68 @@
 	[Serializable]
 	public class MiscShopChargeDetails : BusinessListBase<MiscShopChargeDetails, MiscShopChargeDetail>
 	{
+		#region Business Methods
+
+		/// <summary>
+		/// Returns the first detail with the given service type, or null when there is none.
+		/// Removed details waiting to be deleted are not searched.
+		/// </summary>
+		public MiscShopChargeDetail FindServiceType(int servicetypeId)
+		{
+			foreach (var miscShopChargeDetail in this)
+			{
+				if (miscShopChargeDetail.ServicetypeId == servicetypeId)
+					return miscShopChargeDetail;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds a new detail for the given service type and returns it. When the service type is
+		/// already in the list, its existing detail is returned unchanged and nothing is added.
+		/// </summary>
+		public MiscShopChargeDetail AddServiceType(int servicetypeId, string serviceTypeDesc)
+		{
+			// 0 is what a blank detail holds before a service type is chosen.
+			if (servicetypeId == 0)
+				throw new ArgumentOutOfRangeException("servicetypeId", "A service type is required.");
+
+			var miscShopChargeDetail = FindServiceType(servicetypeId);
+			if (miscShopChargeDetail == null)
+			{
+				miscShopChargeDetail = MiscShopChargeDetail.NewMiscShopChargeDetail(servicetypeId, serviceTypeDesc);
+				Add(miscShopChargeDetail);
+			}
+			return miscShopChargeDetail;
+		}
+
+		/// <summary>
+		/// Removes every detail with the given service type and returns how many were removed.
+		/// </summary>
+		public int RemoveServiceType(int servicetypeId)
+		{
+			var removed = 0;
+			// Backwards, so a removal does not shift details that are still to be checked.
+			for (var i = Count - 1; i >= 0; i--)
+			{
+				if (this[i].ServicetypeId == servicetypeId)
+				{
+					RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		#endregion
+
 		#region Factory Methods
 
 		/// <summary>
 		/// Called by the list's add-new mechanism; the detail comes from its factory, so it is
 		/// already marked as a child and has its rules checked, and it is added to the list before
-		/// being returned.
+		/// being returned. Its service type is still 0; AddServiceType is the better route when the
+		/// service type is already known.
 		/// </summary>
 		protected override object AddNewCore()
 		{
@@ -124,7 +182,9 @@
 		/// <summary>
 		/// ServiceTypeDesc and Inactive are plain properties with no rule checks or change
 		/// tracking: setting them does not mark the detail dirty, and neither is sent by the insert
-		/// or update commands, so they are filled only by the fetch.
+		/// or update commands, so they are filled only by the fetch, except that a detail created
+		/// for a known service type is given its ServiceTypeDesc at once. Changing ServicetypeId
+		/// later leaves ServiceTypeDesc as it was.
 		/// </summary>
 		public string ServiceTypeDesc
 		{
@@ -356,6 +416,11 @@
 		internal static MiscShopChargeDetail NewMiscShopChargeDetail()
 		{
 			return new MiscShopChargeDetail();
+		}
+
+		internal static MiscShopChargeDetail NewMiscShopChargeDetail(int servicetypeId, string serviceTypeDesc)
+		{
+			return new MiscShopChargeDetail(servicetypeId, serviceTypeDesc);
 		}
 
 		internal static MiscShopChargeDetail GetMiscShopChargeDetail(SafeDataReader dr)
@@ -369,6 +434,14 @@
 			// once, for example an empty LastModifiedBy.
 			ValidationRules.CheckRules();
 			MarkAsChild();
+		}
+
+		private MiscShopChargeDetail(int servicetypeId, string serviceTypeDesc)
+			: this()
+		{
+			// Set through the property so the detail is marked dirty and Insert does not skip it.
+			ServicetypeId = servicetypeId;
+			_serviceTypeDesc = serviceTypeDesc ?? string.Empty;
 		}
 
 		private MiscShopChargeDetail(SafeDataReader dr)
